A chassis header built from values too wide for their fields is packed anyway, and nothing records it. A priority that is too large can switch on the data flag, and an oversized node index can change the node type, so the frame goes out wrong with no trace of the cause. Rejected header bytes are just as hard to diagnose, because the error never says what was received. We want a trace warning showing requested against packed values, and an error text that describes the offending input. Packed bytes and exception type must stay the same.

The packing constructor shifts and ORs its arguments straight into the header bytes. The comment above byte 1 already admits that inputs are not masked and that out-of-range values spill into other fields. So the hazard is known in the code but invisible when the program runs: the caller gets a normal-looking Header and the receiver gets a frame that means something else. That is the main gap I want to close.

Take network 0, no data, priority 8, node type 0x11 and index 2. Priority shifted left by two is 0x20, which is exactly the data flag bit, so byte 1 becomes 0x21. The header now claims a data field and a priority of 0. The node index has the same problem in byte 2: type 0x11 with index 0x25 gives 0x10 | 0x25 = 0x35, which reads as node type 0x13 and index 5. Today both cases pass in silence. With the change the bytes are the same, but a warning states what was asked for and what it became.

Masking the inputs or throwing would be the obvious alternatives, but both change what callers get. Masking would alter bytes on the wire, and throwing would turn a bad argument into a failure in a driver that currently carries on. This is a diagnostics change, so I leave the packing alone and only report. Whether such values should be refused is a separate decision, and the warnings would give it some evidence.

To detect the problem I prefer reading the fields back over writing a range check for each argument. If every decoded property equals its argument, nothing was altered; otherwise something did not fit. That keeps the field widths out of a second place where they could drift from the packing. It also covers damage to a neighbouring field, because the warning prints all five fields on both sides. An oversized network does not spill, since its upper bits fall off in the cast to byte, but the comparison still catches it. I extend the comment on byte 1 to mention lost bits as well.

The check has to run after the last byte is written, because the warning also prints the message type and the raw bytes. I put it only in the packing constructor. The parsing constructor has no requested values to compare with, and Message builds a new Header from its first five bytes each time its Header property is read, so a trace there would repeat for a single frame. For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host application choose its listeners.

The parsing constructor throws a text that gives only the expected length, through a literal 5 inside the interpolation, while the condition compares against Autocan.HeadLength. Null, an empty array and a truncated one all produce the same words. MessageBuffer passes Take(Autocan.HeadLength).ToArray(), so a short receive buffer would arrive here as a short array, and its length and content are what one needs to see. For the three bytes FE-21-12 the text now ends with "but got length 3 starting with FE-21-12."

Null and empty input get their own wording, so the description never dereferences null or prints an empty byte list. For longer input I show at most Autocan.HeadLength bytes, which keeps a large buffer from flooding the message while the true length is still given. The exception remains an ArgumentException with the same parameter name. Only its text differs, so any code that matches on the message would have to be checked; I think that is unlikely.

A test should attach a trace listener and pin down that priority 8 yields one warning naming both priority 8 and priority 0, with byte 1 still 0x21. It should also show that in-range values such as priority 7 and index 15 produce no warning. For the parsing side, null, empty, three-byte and seven-byte inputs should each throw ArgumentException with the matching description, and the seven-byte case should show only the leading bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype {
     /// <summary>
@@ -10,19 +11,22 @@
             Data[0] = Autocan.StartFmx;
             // Byte 1 holds network in bits 7-6, the data flag in bit 5, priority in bits 4-2 and
             // the top two bits of the node type. Inputs are not masked, so out-of-range values
-            // spill into other fields.
+            // spill into other fields or lose bits, which TraceAlteredFields reports.
             Data[1] = (byte)((network << 6) | (dataField ? 1 << 5 : 0) | (priority << 2) | (nodeType >> 4));
             // E.g. node type 0x11 with index 2 gives 0x12 here, and 0x01 in byte 1's low bits.
             Data[2] = (byte)(((nodeType & 0xF) << 4) | nodeIndex);
             Data[3] = msgType;
             Data[4] = 0x00;
+            TraceAlteredFields(network, dataField, priority, nodeType, nodeIndex);
         }
 
         public Header(byte[] data) {
             // Validate input array
             if (data == null || data.Length != Autocan.HeadLength) {
                 // The header is always exactly 5 bytes; any other length is rejected.
-                throw new ArgumentException($"The input data must be a byte array of length {5}.", nameof(data));
+                throw new ArgumentException(
+                    $"The input data must be a byte array of length {Autocan.HeadLength}, but got {DescribeInput(data)}.",
+                    nameof(data));
             }
             // Copy the data
             Data = new byte[data.Length];
@@ -67,5 +71,40 @@
         /// </summary>
         public byte NodeID => (byte)(Data[2] & 0xF);
 
+        /// <summary>
+        /// Trace a warning if the packed bytes do not read back as the requested values
+        /// </summary>
+        private void TraceAlteredFields(byte network, bool dataField, byte priority, byte nodeType, byte nodeIndex) {
+            if (Network == network && DataField == dataField && Priority == priority
+                && NodeType == nodeType && NodeID == nodeIndex) {
+                return;
+            }
+            var requested = DescribeFields(network, dataField, priority, nodeType, nodeIndex);
+            var packed = DescribeFields(Network, DataField, Priority, NodeType, NodeID);
+            Trace.TraceWarning(
+                $"Header values out of range for message type 0x{MsgType:X2}: requested {requested}; "
+                + $"packed as {packed}; bytes {BitConverter.ToString(Data)}.");
+        }
+
+        private static string DescribeFields(byte network, bool dataField, byte priority, byte nodeType, byte nodeIndex) {
+            return $"network {network}, data field {dataField}, priority {priority}, "
+                + $"node type 0x{nodeType:X2}, node index {nodeIndex}";
+        }
+
+        /// <summary>
+        /// Describe rejected header bytes for the exception message
+        /// </summary>
+        private static string DescribeInput(byte[] data) {
+            if (data == null) {
+                return "null";
+            }
+            if (data.Length == 0) {
+                return "an empty array";
+            }
+            // Show the leading bytes only, so a large buffer does not flood the message.
+            var shown = Math.Min(data.Length, Autocan.HeadLength);
+            return $"length {data.Length} starting with {BitConverter.ToString(data, 0, shown)}";
+        }
+
     }
 }
